Spins that are calculated after a puzzle gets its last piece, but before it is reset, are handled badly. A winning roll on such a spin tries to place an eleventh piece and fails with an out-of-range error. Bets from those spins also keep raising the reward, so the amount reported at reset can be higher than the one attached when the puzzle was finished. A finished puzzle should take no more pieces and keep its bet total until reset. Bets spent in between should count toward the next puzzle, not be lost.

The puzzle hands out ten pieces, and canCompleteExperience turns true once all of them are used. From then until Reset the object sits in a finished state, and the code after each calculated spin does not really account for that state. It runs the same steps as for a puzzle in progress: it adds the bet, rolls for a piece, looks for a symbol and draws from currentAvailablePieces. Two of those steps go wrong when nothing is left to draw.

The first problem is the draw itself. The only condition in front of it is that at least one eligible symbol is on screen. With no pieces left, the index comes from UnityEngine.Random.Range(0, 0), which gives 0, and currentAvailablePieces[0] on an empty list throws ArgumentOutOfRangeException. The exception leaves the method before the completion check further down, so the result data that this roll should attach never gets there either.

It is easy to miss because it needs three things together: a finished puzzle that has not been reset, a winning roll, and an eligible symbol on screen. With the default chance of one in ten, most spins in that window pass quietly. When no eligible symbol is present the draw is skipped and the completion check works as intended, which shows that a winning roll on a finished puzzle is an expected case and not misuse by the caller.

The second problem is the total. currentTotalBets grows on every spin without exception, and the reward is that total times totalBetModifier. Say the total stands at 50000 when the tenth piece lands and the modifier is 0.5. The attached reward is 25000. Three more spins of 1000 bring the total to 53000, and Reset then reports 26500 to analytics as the reward for the same puzzle. A later winning roll that gets past the draw would also attach a different amount from the first one.

With the new behaviour the same sequence gives 25000 throughout. The three later bets go into nextPuzzleTotalBets, which reaches 3000, while currentTotalBets stays at 50000. Reset reports 25000, then makes 3000 the opening total of the next puzzle and sets the held amount back to zero. For the failing roll, the symbol condition now also asks that the puzzle is not finished, so no draw happens and execution goes on to the completion check, which attaches the result data.

I considered simply ignoring bets made after completion. That would fix the reward, but the player would spend coins that count toward no puzzle at all, whereas today they at least raise the reward that a later roll attaches. Carrying them forward keeps every bet counted exactly once. It does mean that a new puzzle can start with a total above zero, and that is a visible difference from the present Reset, which always starts again from nothing.

Another way is to store the finished reward as a number and return that. It would also shield the amount from a modifier that changes in the meantime, but it adds a second source for the reward, and the held bets would still need a home. Holding the total still keeps getReward as the single calculation. If new odds arrive between completion and Reset, the amount could still move; that depends on how the odds are refreshed, and I leave it alone because it is a separate question.

A third option is to start a new puzzle automatically as soon as the last piece lands. I rule it out because canCompleteExperience has to stay true until somebody acts on it, and Reset is the step that reports completion. Clearing the state early would probably hide the finished puzzle from whatever code pays it out. The timing of Reset therefore stays in the hands of the caller, and only the waiting period becomes safe.

The order inside a single spin matters. The bet is added before the roll, so the spin that places the tenth piece still sees an unfinished puzzle and pays into the one it completes, exactly as now. Only the next spin sees canCompleteExperience return true and diverts its bet. If Reset is ever called on an unfinished puzzle, nothing has been held, so the new total starts at zero, which is also what happens today.

I also want the draw in a small method of its own, takeRandomPiece, that picks a piece and removes it in one step. Its comment states that at least one piece must remain, which is the condition the present code leaves unsaid and breaks. The check stays with the caller, because the caller has to decide whether to place anything at all; a draw that returned an empty name would only move the problem into the symbol data.

Later winning rolls on a finished puzzle keep attaching result data until Reset, as the comment at that check already promises. I do not reduce this to a single attachment, since the consumer may rely on the repeats. What improves is that they all rest on the same bet total. Both spin services construct the class without arguments and pass its odds parser to the odds service, and nothing in that use has to change. The opening description of the class and the comments on the total need to follow the new rules.

A test can set the chance to 1 so that every roll wins, and play spins with an eligible symbol until canCompleteExperience is true. One more such spin should not throw, should place no piece and should attach result data with the same reward as the completing spin. After several further bets getReward should be unchanged. After Reset it should equal those further bets times the modifier, and a second puzzle finished and reset without extra spins should leave a total of zero.

@@ -2,10 +2,11 @@
  * Runs a puzzle that fills one piece at a time. After each calculated spin it adds the spent bet
  * to a running total and, on a one-in-chanceToGetPiece roll, places one of the remaining ten
  * pieces on a random symbol from NORMAL_1 to NORMAL_8. Once every piece has been used,
- * canCompleteExperience returns true, and each later winning roll attaches result data whose
- * reward is the bet total times totalBetModifier. Reset reports completion, clears the total and
- * pieces, and moves to a different atlas. The odds object is the one returned by
- * getSideExperinceOddsParser.
+ * canCompleteExperience returns true, no further piece is placed, and each winning roll attaches
+ * result data whose reward is the bet total times totalBetModifier. That total stays fixed until
+ * Reset; bets spent in between are held for the next puzzle. Reset reports completion, starts the
+ * new total from the held bets, makes all pieces available again and moves to a different atlas.
+ * The odds object is the one returned by getSideExperinceOddsParser.
  */
 namespace MelriRia
 {
@@ -16,9 +17,17 @@
 	public class PuzzleSideExperience : ISideExperience 
 	{
         /// <summary>
-        /// Sum of spentTotalBet since the last Reset; getReward is based on it.
+        /// Sum of the bets that count toward the current puzzle; getReward is based on it. It stops
+        /// growing once the puzzle is finished and stays fixed until Reset.
         /// </summary>
         private long currentTotalBets;
+
+        /// <summary>
+        /// Sum of the bets spent after the current puzzle was finished and before Reset. Reset
+        /// makes it the opening total of the next puzzle.
+        /// </summary>
+        private long nextPuzzleTotalBets;
+
         private PuzzleSideExperienceOdds odds = new PuzzleSideExperienceOdds();
         private List<string> currentAvailablePieces;
         private string currentPuzzleAtlas = string.Empty;
@@ -148,6 +157,18 @@
             };
         }
 
+        /// <summary>
+        /// Picks a random remaining piece and uses it up, so it cannot be placed again within the
+        /// same puzzle. At least one piece must remain: check canCompleteExperience first.
+        /// </summary>
+        private string takeRandomPiece()
+        {
+            int randomIndexOfPiece = UnityEngine.Random.Range(0, currentAvailablePieces.Count);
+            string piece = currentAvailablePieces[randomIndexOfPiece];
+            currentAvailablePieces.RemoveAt(randomIndexOfPiece);
+            return piece;
+        }
+
         public void ModifyResultSetBeforeCalculation(ResultSet resultSet, long spinCount, bool stickyWilds, bool inFreeSpins, long betInCoins, int currentFreeSpins)
         {
         }
@@ -155,8 +176,18 @@
         public void ModifyResultSetAfterCalculation(ResultSet resultSet, long spentTotalBet, bool stickyWilds, long winAmount, long totalBet, long totalBetWithFeatureTax)
         {
             SymbolsArray symbolsArray = resultSet.actualSymbolsArray;
-            // The bet is added on every spin, whether or not a piece is placed.
-            currentTotalBets += spentTotalBet;
+            // The bet is counted on every spin, whether or not a piece is placed. This happens
+            // before the roll, so the spin that places the last piece still pays into the puzzle
+            // it finishes.
+            if (canCompleteExperience())
+            {
+                // The total of a finished puzzle is settled; this bet waits for the next one.
+                nextPuzzleTotalBets += spentTotalBet;
+            }
+            else
+            {
+                currentTotalBets += spentTotalBet;
+            }
 
             // Int Random.Range gives 0 to chanceToGetPiece-1, so the default of 10 succeeds one
             // time in ten and a value of 1 succeeds on every spin.
@@ -169,19 +200,17 @@
                         return availableSymbolsToPlacePeice.Contains(symbolData.itemIdentifier); 
                     }); 
 
-                // If no eligible symbol is on screen, no piece is used up, but the completion
-                // check below still runs for this roll.
-                if (availableResultsToPlacePuzzlePiece.Count > 0)
+                // A finished puzzle has no piece left to place until Reset. In that case, or if no
+                // eligible symbol is on screen, no piece is used up, but the completion check
+                // below still runs for this roll.
+                if (!canCompleteExperience() && availableResultsToPlacePuzzlePiece.Count > 0)
                 {
                     // get random symbol to put the puzzle piece on
                     int randomIndexOfsymbolToPlacePiece = UnityEngine.Random.Range(0, availableResultsToPlacePuzzlePiece.Count);
                     ResultSymbolData randomResultSymbol = availableResultsToPlacePuzzlePiece[randomIndexOfsymbolToPlacePiece];
 
                     // get random available puzzle piece to place 
-                    int randomIndexOfPuzzlePieceToPlace = UnityEngine.Random.Range(0, currentAvailablePieces.Count);
-                    string puzzlePieceToPlace = currentAvailablePieces[randomIndexOfPuzzlePieceToPlace];
-                    // Removing the piece means it cannot be placed again within the same puzzle.
-                    currentAvailablePieces.RemoveAt(randomIndexOfPuzzlePieceToPlace);
+                    string puzzlePieceToPlace = takeRandomPiece();
 
                     randomResultSymbol.AddSideExperienceData(new PuzzleSideExperienceSymbolData(puzzlePieceToPlace, currentPuzzleAtlas));
                     AnalyticsManager.sharedManager().reportEventWithStandardParameters(
@@ -195,7 +224,8 @@
                 }
 
                 // This is inside the successful roll, so once the tenth piece is placed the result
-                // data is attached on that roll and on each later successful roll until Reset.
+                // data is attached on that roll and on each later successful roll until Reset. All
+                // of them are based on the same bet total, which no longer grows by then.
                 if (canCompleteExperience())
                 {
                     resultSet.AddSideExperienceResultData(new PuzzleSideExperienceResultData(getReward()));
@@ -237,7 +267,9 @@
                     { "piecesLeft", currentAvailablePieces.Count.ToString() },
                     { "reward", getReward().ToString() }
                 });
-            currentTotalBets = 0;
+            // Bets spent since the puzzle was finished count toward the one that starts now.
+            currentTotalBets = nextPuzzleTotalBets;
+            nextPuzzleTotalBets = 0;
             resetAvailablePieces();
             // Chosen after the pieces are reset, and always differs from the atlas just finished.
             currentPuzzleAtlas = getRandomAtlas();
